A launch has only one ending today: reaching the top and opening the next planet. When the rocket falls back with every attached stage empty, it just sits on the pad. Update keeps running and nothing ever says the attempt is over, so the UI cannot show a result or offer a retry. Tests have to guess the end from the stage number and position. A lost launch should end cleanly and let the UI know once. The UI also needs enough of the outcome to show a result: did the rocket lift off, how high did it get, how long did it fly, and how close did it come.

The rocket mini game now has a single terminal state. Once the position reaches 100000, `_finished` is set, the next planet is added and the rocket view is told. From then on `Update` returns early. The class comment says the rocket either reaches the top "or falls back", but no code handles the second case. When the rocket comes down, the ground clamp sets `_position` and `_speed` to zero and nothing else happens. Game calls `Update` every frame, so a dead launch keeps computing gravity, burning zero fuel and clamping to the ground forever. `finished` stays false, and no one can tell a rocket that is lost from one whose player simply has not tapped yet.

The tests show the cost. They run the launch in a loop and break out on their own rule, stage 3 active and position zero, because the class gives them nothing better. A result screen would have to rebuild the same rule from the public properties. It would also get it wrong in the cases where stage 3 is active on the pad but still holds fuel.

So the real question is when a launch is lost. It is not "the rocket is at zero". Before the first burn, and whenever a stage is too weak to lift the remaining mass, the rocket sits at zero with fuel still to spend. It is not "stage 3 is active" either. The right rule is that the rocket is on the ground and the attached stages hold no fuel at all. `totalFuel` already sums exactly those stages, from the active one upward, so I test it inside the existing `_position <= 0` branch. If it is zero or less there, the launch is over. No tap can change that: `DettachStage` only drops stages, and dropped fuel is gone.

I also considered failing at apogee, when all fuel is spent and `_speed` turns negative below the top, since the outcome is already settled then. I reject that. The rocket would freeze in mid-air on screen, and the tests expect a failed launch to end with `position` exactly zero. Waiting for the ground keeps the visible fall and both test assertions as they are.

The failure gets its own flag, `_failed`, kept apart from `_finished`. Callers and tests read `finished` as "the planet was reached", and a failed launch must still report false there. `Update` returns early on `_failed` just as it does on `_finished`. A small private `Fail` method sets the flag and raises a new `onFailed` event once. I use `System.Action` with the explicit null check, so no import is needed and the code fits the older C# the file is written in. The planet-reached path calls `UIRocketView.instance.OnPlanetReached` directly. A failure counterpart there probably does not exist yet, so an event lets the view or Game subscribe without this class calling into something it cannot rely on.

Inside the ground branch, the `return` after `Fail()` skips the rest of the frame. That rest is only the top-altitude check, which cannot be true at position zero, so nothing is lost. The stage that just burned out still gets its `OnFuelEnded` call earlier in the same frame, so the visuals and the new state agree.

To make a failure screen worth showing, the class also records what happened during the flight. `_flightTime` adds `dt` every active frame from ignition on. `_maxAltitude` keeps the highest position seen. `_liftedOff` becomes true the first time the position goes above zero, which separates "too heavy to leave the pad" from "climbed and fell back". All three are exposed as read-only properties in the same style as `speed` and `position`. A `bestProgress` property turns the best altitude into a share of the way to the top, clamped to the range zero to one, so the UI does not need to know the distance.

That distance is now the literal 100000 in `Update`, with a comment naming the scenery it comes from. `bestProgress` needs the same number, so I move it into a public constant `topAltitude` that carries the comment. `Update` compares against the constant. The value is unchanged, so the success test's `position >= 100000` still holds.

`DettachStage` has a related gap. After the planet is reached, or after a failure with stage 1 still active (possible only when the planet's fuel stat is zero), a tap would still drop a stage and light the next one on a rocket that is no longer flying. I add `!_finished && !_failed` to its condition and update its comment to say that it does nothing once the launch has ended. Before activation it behaves as it does today. Tightening that is a separate matter I leave alone.

Here is an example. Stage 3 is active and empty, the rocket is at 10 m falling at 50 m/s, gravity is 1, streamlining is 0, and dt is 0.5. Acceleration is -9.8, speed becomes -54.9 and position becomes about -17.45. Today that clamps to 0 with speed 0, and every later frame repeats the same clamp with `finished` false forever. With the new lines the clamp happens the same way. Then `totalFuel` is 0, so `failed` becomes true, `onFailed` fires once, and later `Update` calls return at once. `liftedOff` is true, and `maxAltitude` holds the apogee from earlier frames.

A second example: stage 1 is active and empty, stages 2 and 3 are full, and the rocket is on the ground. `totalFuel` is zero plus two full capacities, so it is positive. The launch stays open and the player can still drop the empty stage and try to climb on stage 2. That is why the rule checks the fuel sum and not the stage number.

Edge cases: if a planet's fuel stat is zero, the first active frame finds the rocket on the ground with nothing to burn and fails right away. That is honest, because such a rocket cannot launch. A launch that reaches the top never goes through the failure branch, so `failed` stays false there. `maxAltitude` can go slightly past the top on the last frame, which is why `bestProgress` clamps. The class comment at the top gets the failure condition spelled out so it no longer promises an ending the code lacks.

Tests should pin the following. In the losing scenario, `failed` is true, `finished` is false and `position` is zero. In the winning scenario, `failed` is false. `bestProgress` is 1 after a win and between 0 and 1 after a loss that lifted off. A rocket on the pad with an empty first stage and full upper stages is not failed. `DettachStage` after a win leaves `currentActiveStageNumber` unchanged. The existing loops keep working, because they still see position zero with stage 3 active.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The rocket launch: three stages burn one after another on taps until the rocket reaches the
-/// top of the scenery (100 km) and the next planet opens, or falls back.
+/// top of the scenery (100 km) and the next planet opens, or falls back to the ground with no fuel
+/// left in the attached stages, which ends the launch as failed.
 /// </summary>
 public class RocketMiniGame
 {
@@ -19,6 +20,20 @@
     private float _position;
     private bool _isActive;
     private bool _finished;
+    private bool _failed;
+    private bool _liftedOff;
+    private float _maxAltitude;
+    private float _flightTime;
+
+    /// <summary>
+    /// The top of RocketViewController's scenery; reaching it opens the next planet.
+    /// </summary>
+    public const float topAltitude = 100000;
+
+    /// <summary>
+    /// Raised once when the rocket is back on the ground with no fuel left in the attached stages.
+    /// </summary>
+    public event System.Action onFailed;
 
     public RocketMiniGame(Planet planet)
     {
@@ -45,7 +60,7 @@
 
     public void Update()
     {
-        if (!_isActive || _finished)
+        if (!_isActive || _finished || _failed)
         {
             return;
         }
@@ -70,15 +85,31 @@
 
         _speed += acceleration * dt;
         _position += _speed * dt;
+        _flightTime += dt;
+
+        if (_position > 0)
+        {
+            _liftedOff = true;
+        }
+        if (_position > _maxAltitude)
+        {
+            _maxAltitude = _position;
+        }
 
         if (_position <= 0)
         {
             _position = 0;
             _speed = 0;
+
+            // Nothing left to burn in the attached stages: the rocket stays down for good.
+            if (totalFuel <= 0)
+            {
+                Fail();
+                return;
+            }
         }
 
-        // The top of RocketViewController's scenery.
-        if (_position >= 100000)
+        if (_position >= topAltitude)
         {
             _finished = true;
             Game.instance.addNewPlanet();
@@ -88,14 +119,31 @@
 
     /// <summary>
     /// Drops the active stage with whatever fuel it holds and lights the next; the last stage stays.
+    /// Nothing happens once the launch has ended, either way.
     /// </summary>
     public void DettachStage()
     {
-        if (_currentActiveStageNumber < 3)
+        if (_currentActiveStageNumber < 3 && !_finished && !_failed)
         {
             GetStage(_currentActiveStageNumber).Dettach();
             _currentActiveStageNumber++;
             GetStage(_currentActiveStageNumber).Activate();
+        }
+    }
+
+    /// <summary>
+    /// Ends the launch as lost; Update stops moving the rocket and listeners hear of it once.
+    /// </summary>
+    private void Fail()
+    {
+        if (_failed)
+        {
+            return;
+        }
+        _failed = true;
+        if (onFailed != null)
+        {
+            onFailed();
         }
     }
 
@@ -114,6 +162,10 @@
     public float speed { get { return _speed; } }
     public float position { get { return _position; } }
     public bool finished { get { return _finished; } }
+    public bool failed { get { return _failed; } }
+    public bool liftedOff { get { return _liftedOff; } }
+    public float maxAltitude { get { return _maxAltitude; } }
+    public float flightTime { get { return _flightTime; } }
     public int currentActiveStageNumber { get { return _currentActiveStageNumber; } }
     public float stageFuelCapacity { get { return _stageFuelCapacity; } }
     public float currentActiveStageFuel { get { return _stagesFuel[_currentActiveStageNumber - 1]; } }
@@ -133,4 +185,12 @@
             return fuel;
         }
     }
+
+    /// <summary>
+    /// The highest point reached, as a share of the way to the top (1 once it is reached).
+    /// </summary>
+    public float bestProgress
+    {
+        get { return Mathf.Clamp01(_maxAltitude / topAltitude); }
+    }
 }
